The first splash screen does not end cleanly. Each key press during the fade-out starts that fade again, so a player who taps repeatedly to skip waits longer than one who taps once. When the splash loads the next scene itself, it also fades away whether or not that scene is ready, leaving an empty screen on a slow load. The fade-out should run only once, however many keys are pressed. In scene-loading mode the splash should stay up until the scene is ready, then fade and hand over. Timing otherwise stays as it is.

The splash has two ways out today. OnComplete, which runs after the fade-in, creates a tween to zero alpha with a delay of duration, and its callback does the hand-off. Update creates a second, undelayed tween to zero alpha on any key press, with its own copy of the same hand-off. Neither path knows whether the other, or an earlier key press, has already begun the exit.

That missing knowledge causes the first problem. Input.anyKeyDown is true on the frame of every new press, and the branch under it always calls DOKill and starts a full FADE_DURATION fade from the current alpha. Killing the old tween also drops its callback, so the hand-off moves back with each press. Take presses at 1.0, 1.4 and 1.8 seconds. The comment's "3 seconds, about 4 seconds in all" implies fades of roughly half a second. The present lines hand over around 2.3 seconds, because the third press restarts the fade. With a single exit, the first press decides and the hand-off comes around 1.5.

The second problem is in the scene-loading mode. Both callbacks set allowSceneActivation to true and deactivate the object without looking at progress. If the load takes six seconds with the default duration of 3, the splash is gone after about four and nothing of it covers the remaining two. ActiveNextScene does contain the right test, waiting for progress to reach 0.9, but it activates the scene directly with no fade, and neither the timed path nor the key path uses it.

I want one exit that both the timer and the key press go through. A Leave method guarded by m_IsLeaving does that: the first call wins and any later one returns. From there the plain mode calls FadeOut straight away, so a key press there still fades at once. The loading mode starts ActiveNextScene, which now waits for the load and then calls FadeOut. The callback at the end of the fade stays the only place that performs the hand-off, so the duplicate in Update can go.

A smaller fix would be to put a flag around the key branch in Update alone. That stops the restarts, but a press during the timed fade-out would still need the flag set from inside the delayed tween, and the readiness wait would have to be written into both copies. Another option is to move the whole sequence into one coroutine. I prefer to keep the tweens, since the fades already work that way and DOKill on the canvas group is the existing means of cancelling them.

The hold does have to be separated from the fade, because a delayed fade cannot check the load when its delay runs out. I make it a sequence containing only an interval of duration, with the canvas group as target and Leave as its completion callback. FadeOut calls DOKill on that target first, so a skip during the hold also cancels the pending timer. If the timer fires while a skipped splash is still waiting for the load, Leave simply returns.

A key press during the fade-in needs some thought. In plain mode it behaves as now: the fade-in is killed and alpha runs down from wherever it was. In loading mode with the scene not ready, nothing is killed until FadeOut runs, so the fade-in carries on to full alpha and the splash stays visible during the wait. When the scene is already loaded, the loop in ActiveNextScene exits without yielding, and the fade starts in the same call, just as today.

The wait has a cost. In the six-second example the splash now stays at full alpha until the load is ready and then fades, so the next scene appears at about 6.5 seconds instead of about 6. I accept that, because a short fade after a visible splash is better than two seconds of emptiness. The 0.9 threshold is where Unity stops reporting progress while activation is held back. The load is probably started that way in Start, which I should confirm, since waiting for 1 would then never finish.

The comments that promise a fixed hold or an immediate fade have to change too, since loading can now prolong both. A play mode test should press a key several times during the fade-out and check that nextSplash becomes active one FADE_DURATION after the first press. A second should use a slow scene load and check that alpha does not begin to fall before progress reaches 0.9, both after the timer and after a skip. A third should let the defaults run untouched and confirm the total of about four seconds.

@@ -1,6 +1,6 @@
 /*
  * First splash screen. It fades in, holds for duration seconds, fades out and then deactivates
- * itself.
+ * itself. When it loads the next scene itself, it stays up until that scene is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
     public string nextSceneName = "HomeScene";
     AsyncOperation m_AsyncOperation;
+    // Set once the splash has begun to end, whether by timeout or by key press.
+    private bool m_IsLeaving = false;
 
     void Awake() {
         m_CanvasGroup = GetComponent<CanvasGroup>();
@@ -38,10 +40,30 @@
     }
 
     void OnComplete() {
+        // The interval is the hold time at full alpha. With the defaults, the screen is fully
+        // visible for 3 seconds, about 4 seconds in all, or longer if the next scene is still
+        // loading. It shares the fades' target, so FadeOut cancels it after a skip.
+        DOTween.Sequence().AppendInterval(duration).SetTarget(m_CanvasGroup).OnComplete(Leave);
+    }
+
+    /// <summary>
+    /// Ends the splash. Only the first call counts, so the fade-out is never restarted.
+    /// </summary>
+    void Leave() {
+        if (m_IsLeaving) {
+            return;
+        }
+        m_IsLeaving = true;
+        if (isZalrelixVersion) {
+            StartCoroutine(ActiveNextScene());
+        } else {
+            FadeOut();
+        }
+    }
+
+    void FadeOut() {
         m_CanvasGroup.DOKill();
-        // The delay is the hold time at full alpha. With the defaults, the screen is fully visible
-        // for 3 seconds, about 4 seconds in all.
-        DOTween.To(() => m_CanvasGroup.alpha, x => m_CanvasGroup.alpha = x, 0, FADE_DURATION).SetDelay(duration).SetTarget(m_CanvasGroup).OnComplete(() => {
+        DOTween.To(() => m_CanvasGroup.alpha, x => m_CanvasGroup.alpha = x, 0, FADE_DURATION).SetTarget(m_CanvasGroup).OnComplete(() => {
             if (isZalrelixVersion) {
                 m_AsyncOperation.allowSceneActivation = true;
             } else {
@@ -54,28 +76,20 @@
     }
 
     IEnumerator ActiveNextScene() {
-        if (m_AsyncOperation.progress >= 0.9f) {
-            m_AsyncOperation.allowSceneActivation = true;
-            yield break;
+        // Progress stops at 0.9 until activation is allowed, which happens after the fade-out.
+        while (m_AsyncOperation.progress < 0.9f) {
+            yield return null;
         }
-        yield return new WaitUntil(() => m_AsyncOperation.progress >= 0.9f);
-        m_AsyncOperation.allowSceneActivation = true;
+        FadeOut();
     }
 
     /// <summary>
-    /// Any key skips the hold and fades out at once, with the same hand-off as the normal path.
+    /// Any key skips the hold and takes the same way out as the normal path. The fade-out starts
+    /// at once unless the next scene is still loading.
     /// </summary>
     void Update() {
         if (Input.anyKeyDown) {
-            m_CanvasGroup.DOKill();
-            DOTween.To(() => m_CanvasGroup.alpha, x => m_CanvasGroup.alpha = x, 0, FADE_DURATION).SetTarget(m_CanvasGroup).OnComplete(() => {
-                if (isZalrelixVersion) {
-                    m_AsyncOperation.allowSceneActivation = true;
-                } else {
-                    nextSplash.SetActive(true);
-                }
-                gameObject.SetActive(false);
-            });
+            Leave();
         }
     }
 }
